A light's brightness can only be changed today through its three colours. Fading a lamp means overwriting ambient, diffuse and specular together and remembering the old values, which is awkward when something else already drives them. Let a light be faded as a whole, from full brightness down to dark, without touching its colours. The fade should show the next time the light is committed, even within the same frame. A fully dark light should not occupy an enabled light on the device. Refuse amounts outside the range. Lights nobody fades must look as they do now, and the saved form of a light must not change.

The colours a light sends to the device come straight from its pins. One conversion halves the vector it reads, the other passes it through unscaled, and nothing else enters either result. Whoever wants a lamp at a quarter of its strength therefore has to write new vectors into ambient, diffuse and specular and keep the old ones somewhere. If a pin is fed by another part of the scene, which is probably the point of having pins, overwriting it is not really an option.

What is missing is one factor that belongs to the light itself. I add a public Dimming property, where 0 means full brightness and 1 means dark, and apply it in both conversions. Putting it there rather than in SetDeviceStates matters because PointLight and DirectionalLight override that method and call the base version. They get the fade through the shared colours and need no change of their own.

Take a diffuse value of (1, 1, 1) and a specular value of (1, 1, 1). The present lines give 0.5 per diffuse channel and 1.0 per specular channel. With Dimming at 0.75 the remaining brightness is 0.25, so diffuse becomes 0.125 and specular 0.25. With Dimming at 0 the factors are exactly 0.5 and 1, so the results are the same numbers as today and an untouched light looks no different.

The direction of the scale is deliberate. An intensity with a default of 1 reads more naturally, but it needs either a place in the saved form or a repair after loading, because a field left out of serialization comes back as zero, and zero intensity is a black light. Storing how much is taken away makes that zero mean full brightness. I mark both new fields NonSerialized so that saved lights keep their layout. The price is that a fade is not saved, and the property's comment says so. For something that is mostly animated at run time I think that is acceptable.

The scaling alone is not enough, because Commit only rewrites the device light when the camera or the render generation differs from the last write. Suppose a light has been committed for the current camera and generation and is then set to 0.5. Under the present condition a second Commit in that generation finds both values equal and does nothing, so the fade would wait for the next generation or another camera. A dimmingChanged flag joins the condition, and such a Commit now rewrites the light once. The comment above the condition promises at most one write per camera and generation, which stops being true, so it has to mention the new case.

I considered having the setter write to the device at once. That would mean running SetDeviceStates outside the normal pass, with whatever camera happens to be current and possibly with no usable device. Recording the change and leaving the work to Commit avoids this. Node already calls Commit on lights that belong to the current lighting context, so the change should be picked up there in the ordinary course.

At 1 all three colours are black, yet the device would still count the light as enabled and spend vertex work on it. Whether the device light is enabled therefore depends on two things: the light is active, and its dimming is below 1. Flipping uses that combined answer instead of currentlyActive alone. The activeLights bookkeeping stays tied to currentlyActive, so a dark light is still an active member of its context and flips keep alternating as before.

The fade can also reach or leave 1 while the light is already on, with no flip involved. Commit handles that after Update: when the dimming has changed and the light is active, it sets the enabled state again. Doing it after Update means a light coming back from dark is enabled with its new colours rather than the black ones. If the light is inactive, Commit only clears the flag, and the later flip decides the enabled state from the dimming value then in force.

The setter refuses anything outside 0 to 1 with ArgumentOutOfRangeException. A negative value would brighten the light beyond its own colours and a value above 1 would give negative light, neither of which is a fade. The test is phrased as a negated range check so that NaN, which fails every comparison, is refused as well. Assigning the value already held returns early and causes no extra device write.

Tests should pin down the 0.75 example for both conversions, unchanged colours at 0, and a second Commit in the same generation picking up a new value. They should also take an active light to 1 and back to 0.5 and check that the device light goes off and on again while the light stays in activeLights. Finally, -0.1, 1.1 and NaN should each throw and leave the earlier value in place.

@@ -23,6 +23,38 @@
 			get { return specular; }
 		}
 
+		// Held as the part taken away from the brightness, so that the zero a light gets when it
+		// is read back from a stream means full brightness. Neither field is in that stream.
+		[NonSerialized]
+		float dimming;
+		// Set until a Commit has carried the current dimming to the device light.
+		[NonSerialized]
+		bool dimmingChanged;
+
+		/**
+		 * How far the whole light is dimmed: 0 is full brightness, 1 is dark.
+		 * Scales ambient, diffuse and specular alike and leaves the pins alone.
+		 * Shows from the next Commit on. Not saved with the light.
+		 */
+		public float Dimming {
+			get { return dimming; }
+			set {
+				// Phrased so that NaN is refused too.
+				if (!(value >= 0.0f && value <= 1.0f))
+					throw new ArgumentOutOfRangeException("value",value,"Dimming must lie between 0 and 1.");
+				if (value == dimming)
+					return;
+				dimming = value;
+				dimmingChanged = true;
+			}
+		}
+		/**
+		 * A fully dimmed light adds nothing, so the device need not spend a light on it.
+		 */
+		bool DeviceEnabled {
+			get { return currentlyActive && dimming < 1.0f; }
+		}
+
 		/**
 		 * Not atomic, need to know who is calling, no locking
 		 */
@@ -38,7 +70,8 @@
 			} else {
 				Node.activeLights.Remove(this);
 			}
-			D3DDevice.Device.Lights[devID].Enabled = currentlyActive;
+			// A fully dimmed light counts as active here but is not enabled on the device.
+			D3DDevice.Device.Lights[devID].Enabled = DeviceEnabled;
 		}
 		internal object context;
 
@@ -46,11 +79,13 @@
 			Vector3 v = (Vector3) cv.Val;
 			// Ambient and diffuse are halved; specular is not. This is presumably paired with the
 			// Modulate2X texture stage.
-			return new ColorValue(0.5f*v.X,0.5f*v.Y,0.5f*v.Z);
+			float s = 0.5f*(1.0f-dimming);
+			return new ColorValue(s*v.X,s*v.Y,s*v.Z);
 		}
 		ColorValue ConvColor2(InputPin cv) {
 			Vector3 v = (Vector3) cv.Val;
-			return new ColorValue(v.X,v.Y,v.Z);
+			float s = 1.0f-dimming;
+			return new ColorValue(s*v.X,s*v.Y,s*v.Z);
 		}
 		virtual protected void SetDeviceStates(Microsoft.DirectX.Direct3D.Light res) {
 			res.AmbientColor = ConvColor(Ambient);
@@ -70,14 +105,23 @@
 
 			int rg = Engine.RenderGeneration;
 			object c = CurCamera;
-			// The device light is rewritten at most once per camera and render generation.
-			if (c != camera || rg != renderGen) {
+			// The device light is rewritten at most once per camera and render generation, and
+			// once more whenever the dimming has changed since the last write.
+			if (c != camera || rg != renderGen || dimmingChanged) {
 				camera = c;
 				renderGen = rg;
 
 				Microsoft.DirectX.Direct3D.Light res = D3DDevice.Device.Lights[devID];
 				SetDeviceStates(res);
 				res.Update();
+
+				if (dimmingChanged) {
+					dimmingChanged = false;
+					// Full dimming may have been reached or left without a flip. Done after the
+					// update so that a returning light is enabled with its new colours.
+					if (currentlyActive)
+						D3DDevice.Device.Lights[devID].Enabled = DeviceEnabled;
+				}
 			}
 		}
 		/**
